In the earnest payment window, a code the camera reads but cannot use, or one it has just sent, leaves the entry box disabled with no explanation. The cashier can no longer type. Typing also stops at 18 characters, so a longer Alipay code that a scan would accept is cut short. Typed Alipay codes of 16 to 24 characters should work; other typed codes stay at 18. Codes that are not sent must leave the box usable and must not replace the remembered code. Unusable codes and typed repeats should be explained, without repeated prompts for the same scan.

The window has two ways in, the camera and the keyboard, and they disagree about what a payment code is. The camera path passes anything non-empty to WePay, which routes codes longer than 15 and shorter than 25 characters. The keyboard path demands exactly 18 characters on Return and swallows further digits once 18 are in the box. Both paths disable TxtWxCode before WePay has decided whether there is anything to pay.

That last point is the worst one. WePay has several quiet exits: the code equals DataSource.PayingCode, its length is out of range, or its first two characters do not parse as a number. None of them starts a payment, yet the box is already disabled by then. SetPageStatus(true) enables it again, but the view model probably calls that when a payment finishes or fails, and here no payment exists to do either.

A concrete case is a 13-digit product barcode such as "6901234567892" held in front of the camera. Under the present lines the box is disabled, PayingCode becomes that barcode, the length test fails, the text is cleared, and the cashier is left with a dead box and no message. Under the new lines the barcode resolves to no channel, the prompt appears once, PayingCode keeps its earlier value and the box stays enabled.

The repeat case is similar. Suppose a payment fails, the box is enabled again, and the customer's phone is still in view. If PayingCode still holds that code, the scan handler disables the box and WePay returns at its first comparison, so the box is locked with nothing running. I want a repeated scan to change nothing at all, which means making the comparison before the box is touched.

The keyboard limit has a less obvious effect. For the 20-character code "28123456789012345678", the key handler swallows the last two digits, leaving "281234567890123456" in the box. Return then accepts it because it has 18 characters, and the truncated code goes to AliPay. With the new limit all 20 characters reach the box and AliPay receives the complete code. So this is more than a missing convenience: the window can submit something the cashier did not mean to enter.

The simplest remedy would be to let the keyboard take 16 to 24 characters for every prefix, as a scan does. I decide against it, because the 18-character check currently catches slips in WeChat codes. The 17-character entry "13456789012345678" gets a prompt today; under the scan rule it would fall into the unknown branch and be sent to WeiXinPay. So only codes whose first two characters give 25 to 30 get the wider range when typed, and everything else still needs exactly 18.

I therefore separate deciding from sending. ResolveChannel holds the length and prefix rules and answers with a channel or with None, and WePay takes a code that has already been judged. The ranges carry over unchanged: 18 characters with a prefix of 10 to 15 is WeChat, 25 to 30 is Alipay, and any other numeric prefix still goes to WeiXinPay with the same log entry. The old condition also tests for 13 separately, which the 10 to 15 range already covers, so I drop that test.

With that split, WePay is the one place that sets PayingCode and disables the box, directly before handing the code over. An unusable scan can then no longer push the code being paid out of PayingCode. Today, a valid code followed by a barcode and then the same valid code is sent twice, because the barcode sits in PayingCode in between. The view model shares that property, so the difference is worth stating: it now holds only codes that were really handed over, with any '*' already stripped.

Telling the cashier about a bad scan needs some restraint, since the camera probably delivers the same picture many times. I remember the last rejected scan and report it once. While a prompt is open, a different unusable scan does not open a second one. Two bad codes shown in turn can still each cause a prompt, which seems acceptable. SetPageStatus(true) clears the memory, because that call marks the start of a new attempt.

An unusable scan also stays silent while the box is disabled, since a payment is then probably running and a prompt would only distract. It is silent too when the window is no longer visible. Scan results are queued at Background priority, so one can still run after the window has closed, and a prompt from a closed window would be confusing.

Typed entries are a deliberate act, so they always get an answer. An unusable one shows the prompt, whose wording has to change because "18位" alone is no longer true. A typed repeat of PayingCode gets its own message instead of disabling the box. In both cases the text stays in place for correction. That also covers an 18-character paste such as "AB1234567890123456", which today is cleared silently and leaves the box disabled.

I keep KeyDown detached around WePay on the scan path, because the view model may enable the box again before the call returns. The prompt is raised outside that stretch, so the handler is never missing while a message is showing. The Dispatcher.Invoke in the key handler can go: a key event already runs on the window's own thread, so the call adds nothing.

Callers should not notice anything in how the window is used. EarnestChooseWinViewModel gets it from the service locator and sets OrderId and FinalPrice on DataSource, and neither the constructor nor that property changes. SetPageStatus keeps its signature. The methods whose shape changes are private. What still has to be checked is whether the view model reads PayingCode for anything beyond the repeat test.

Tests should pin the routing table first: 15 and 25 characters give no channel, 16 and 24 with prefix 28 give Alipay, 18 with prefix 13 gives WeChat, and 18 with prefix 16 still reaches WeiXinPay through the logged branch. Then the state of the window: after an unusable or repeated scan the box is as it was and PayingCode is unchanged. For typing, a 17-character code with prefix 13 is refused, a 20-character one with prefix 28 is sent whole, and the same bad scan twice prompts once.

@@ -1,7 +1,8 @@
 /*
  * Modal payment window that takes a payment code from a camera scan or from typing into TxtWxCode
- * and hands it to the view model. WePay picks WeiXinPay or AliPay from the code's first two
- * digits. Loading focuses the box, starts the camera and subscribes to QrPayOverEvent, whose
+ * and hands it to the view model. ResolveChannel picks WeiXinPay or AliPay from the code's length
+ * and first two digits; a code without a channel is reported and leaves the box usable.
+ * Loading focuses the box, starts the camera and subscribes to QrPayOverEvent, whose
  * result becomes the DialogResult. Closing stops the camera. DataSource.PayingCode is shared with
  * the view model and stops the same code from being sent twice in a row. SetPageStatus and
  * CloseWindow run their work through the dispatcher, so they can be called from any thread.
@@ -29,6 +30,19 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class EarnestQRCodePayWin : Window, IDisposable, INotifyPropertyChanged
     {
+        private const int WeiXinCodeLength = 18;
+        // Range for every scanned code and for typed Alipay codes.
+        private const int MinCodeLength = 16;
+        private const int MaxCodeLength = 24;
+        private const string InvalidCodePrompt = "无法识别的支付码，请扫描或输入18位微信支付码或16至24位支付宝支付码";
+        private const string RepeatedCodePrompt = "该支付码已提交过，请使用新的支付码";
+
+        private enum PayChannel { None, WeiXin, AliPay, Unknown }
+
+        // The last unusable scan that was reported, so that one code in view prompts only once.
+        private string _lastRejectedCode;
+        private bool _isPrompting;
+
         public EarnestQRCodePayWin()
         {
             InitializeComponent();
@@ -126,15 +140,33 @@
             // Empty scan results are dropped before any dispatching.
             if (string.IsNullOrEmpty(retStr)) return;
             this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                {
-                    // KeyDown is detached and the box disabled while WePay runs, so typed input
-                    // cannot start a second payment. The box stays disabled afterwards;
-                    // SetPageStatus(true) is the shown way to enable it again.
-                    this.TxtWxCode.KeyDown -= TxtWxCode_OnKeyDown;
-                    this.TxtWxCode.IsEnabled = false;
-                    WePay(retStr);
-                    this.TxtWxCode.KeyDown += TxtWxCode_OnKeyDown;
-                }));
+                HandleScannedCode(retStr.Replace("*", string.Empty))));
+        }
+
+        private void HandleScannedCode(string authCode)
+        {
+            // A repeat of the last code sent changes nothing, not even the state of the box.
+            if (authCode == DataSource.PayingCode) return;
+            var channel = ResolveChannel(authCode);
+            if (channel == PayChannel.None)
+            {
+                ReportRejectedScan(authCode);
+                return;
+            }
+            // KeyDown is detached while WePay runs, so typed input cannot start a second payment
+            // even if the box is enabled again before WePay returns.
+            this.TxtWxCode.KeyDown -= TxtWxCode_OnKeyDown;
+            WePay(authCode, channel);
+            this.TxtWxCode.KeyDown += TxtWxCode_OnKeyDown;
+        }
+
+        private void ReportRejectedScan(string authCode)
+        {
+            // Silent after closing and while the box is disabled for a payment.
+            if (!IsVisible || !this.TxtWxCode.IsEnabled) return;
+            if (_isPrompting || authCode == _lastRejectedCode) return;
+            _lastRejectedCode = authCode;
+            ShowPrompt(InvalidCodePrompt);
         }
         #endregion
         private void TxtWxCode_OnKeyDown(object sender, KeyEventArgs e)
@@ -144,76 +176,84 @@
             var authCode = TxtWxCode.Text.Trim().Replace("*", string.Empty);
             if (e.Key == Key.Return)
             {
-                // Return submits only when exactly 18 characters remain; any other length shows
-                // the prompt instead.
-                if (authCode.Length == 18) //微信
-                {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        this.TxtWxCode.IsEnabled = false;
-                        WePay(authCode);
-                    }));
-                }
-                else
-                {
-                    HttpBaseHelper.Instance.ShowMessage("请扫描或输入18位数字支付码", "提示");
-                }
+                HandleTypedCode(authCode);
             }
             else if (!((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || // 数字小键盘
                       (e.Key >= Key.D0 && e.Key <= Key.D9)) //字母键数字
-                     || authCode.Length >= 18)
+                     || authCode.Length >= (IsAliPayHead(authCode) ? MaxCodeLength : WeiXinCodeLength))
             {
                 // Any key that is neither a keyboard-row digit nor a keypad digit is swallowed. So
-                // is every further digit once 18 characters are in the box.
+                // is every further digit once the box is full: 24 characters for an Alipay
+                // prefix, 18 for any other.
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// 微信支付
+        /// 把已识别的支付码交给对应的支付渠道
         /// </summary>
         /// <param name="authCode"></param>
-        private void WePay(string authCode)
-        {
-            // A code equal to the last one attempted is ignored. PayingCode is updated before the
-            // empty check, so an empty code also resets it.
-            if (authCode == DataSource.PayingCode) return;
+        /// <param name="channel"></param>
+        private void WePay(string authCode, PayChannel channel)
+        {
+            // Only a code that is really sent is remembered and disables the box. The box stays
+            // disabled afterwards; SetPageStatus(true) enables it again.
             DataSource.PayingCode = authCode;
-            if (string.IsNullOrEmpty(authCode)) return;
-            authCode = authCode.Replace("*", string.Empty);
-            if (!string.IsNullOrEmpty(authCode))
-            {
-                // Only codes 16 to 24 characters long are routed. Others, and codes whose first
-                // two characters are not numeric, fall through, and the box is simply cleared.
-                if (authCode.Length > 15 && authCode.Length < 25)
+            this.TxtWxCode.IsEnabled = false;
+            if (channel == PayChannel.AliPay) // 支付宝
+            {
+                DataSource.AliPay(authCode, false);
+            }
+            else // 微信
+            {
+                DataSource.WeiXinPay(authCode, false);
+                // An unrecognised prefix, such as an 18-character code starting with "16", is
+                // still sent as a WeChat payment and also logged.
+                if (channel == PayChannel.Unknown)
                 {
-                    var typeHead = authCode.Substring(0, 2);
-                    int type = 0;
-                    if (int.TryParse(typeHead, out type))
-                    {
-                        // Example: "134567890123456789" has 18 characters and prefix 13, so it
-                        // goes to WeiXinPay. A 20-character code starting with "28" goes to
-                        // AliPay.
-                        if (authCode.Length == 18 && (type == 13 || (type >= 10 && type <= 15)))// 微信
-                        {
-                            DataSource.WeiXinPay(authCode, false);
-                        }
-                        else if (type >= 25 && type <= 30) // 支付宝
-                        {
-                            DataSource.AliPay(authCode, false);
-                        }
-                        else
-                        {
-                            // An unrecognised prefix, such as an 18-character code starting with
-                            // "16", is still sent as a WeChat payment and also logged.
-                            DataSource.WeiXinPay(authCode, false);
-                            SysLogsManager.Instance.AddLogs(string.Format("!!!带有未知开头字符的扫码结果：{0}", authCode));
-                        }
-                    }
+                    SysLogsManager.Instance.AddLogs(string.Format("!!!带有未知开头字符的扫码结果：{0}", authCode));
                 }
             }
             //清掉之前的二维码
             this.TxtWxCode.Text = string.Empty;
+        }
+
+        private void HandleTypedCode(string authCode)
+        {
+            // Typed codes other than Alipay ones need exactly 18 characters, which catches slips.
+            var channel = ResolveChannel(authCode);
+            if (channel == PayChannel.None
+                || (channel != PayChannel.AliPay && authCode.Length != WeiXinCodeLength))
+            {
+                ShowPrompt(InvalidCodePrompt);
+                return;
+            }
+            if (authCode == DataSource.PayingCode)
+            {
+                ShowPrompt(RepeatedCodePrompt);
+                return;
+            }
+            WePay(authCode, channel);
+        }
+
+        /// <summary>
+        /// Example: "134567890123456789" has 18 characters and prefix 13, so it is WeiXin. A
+        /// 20-character code starting with "28" is AliPay. None means the code cannot be sent.
+        /// </summary>
+        private static PayChannel ResolveChannel(string authCode)
+        {
+            int type;
+            if (authCode.Length < MinCodeLength || authCode.Length > MaxCodeLength) return PayChannel.None;
+            if (!int.TryParse(authCode.Substring(0, 2), out type)) return PayChannel.None;
+            if (authCode.Length == WeiXinCodeLength && type >= 10 && type <= 15) return PayChannel.WeiXin;
+            return IsAliPayHead(authCode) ? PayChannel.AliPay : PayChannel.Unknown;
+        }
+
+        private static bool IsAliPayHead(string authCode)
+        {
+            int type;
+            return authCode.Length >= 2 && int.TryParse(authCode.Substring(0, 2), out type)
+                && type >= 25 && type <= 30;
         }
 
         public void CloseWindow()
@@ -232,7 +272,7 @@
 
         /// <summary>
         /// Lets the view model enable or disable entry from any thread. Enabling also returns focus
-        /// to the code box for the next scan.
+        /// to the code box for the next scan and lets an unusable scan be reported afresh.
         /// </summary>
         public void SetPageStatus(bool isEnable)
         {
@@ -241,9 +281,25 @@
                 this.TxtWxCode.IsEnabled = isEnable;
                 if (isEnable)
                 {
+                    _lastRejectedCode = null;
                     this.TxtWxCode.Focus();
                 }
             }));
+        }
+
+        private void ShowPrompt(string message)
+        {
+            // Scans may still arrive while the message is open, so they check _isPrompting.
+            _isPrompting = true;
+            try
+            {
+                HttpBaseHelper.Instance.ShowMessage(message, "提示");
+            }
+            finally
+            {
+                _isPrompting = false;
+            }
+            this.TxtWxCode.Focus();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
